The tests for database setup, backup and restore only follow the dialogs to a successful OK. Nothing checks what happens when a user fills in a dialog and then closes it without confirming. A dialog that created a file, switched the saved database or overwrote the open one on the way out would go unnoticed, and for restore that means lost data.

Please cover backing out of each of these dialogs after its fields are filled in: the result is a cancel, no further window opens, and databases, backups and the saved location stay as they were.

The setup, backup and restore checks all end in the same way. The asserts after each dialog expect `DialogResult.OK`, and then look at what the confirmed action leaves behind: a location in `CurrentDBLocation`, one `.statchampbackup` file, or a single remaining season. They describe the path where the user goes through with it. The path where the user changes their mind is just as ordinary, and these asserts say nothing about it.

That gap matters because of what the dialogs do. Setup can create a file, backup writes one, and restore puts an older file over the open database. If any of that work runs from a closing handler, or as soon as a field holds a usable value, the present asserts still pass, because they only look after the action was wanted anyway. Restore is the worst of them, since everything saved after the backup is gone.

So I want one case per dialog in which the field is filled with a value that would be accepted, and the window is then closed with no button pressed. Filling the field first is the important part. Closing an untouched dialog proves little, because an empty path gives faulty code nothing to act on. With a good path in the box, a wrong action has all it needs and leaves a trace.

The four cases share the same mechanics, so they get one helper, `Dismissing`. It takes the dialog and an action that fills its fields, runs the dialog through the class's own `Answering`, and closes it once the fields are set. It then asserts two things that hold for every dismissal: the only window recorded in `seen` is the dialog itself, and its result is `DialogResult.Cancel`. Windows Forms gives a modal form that result when it is closed while no other result is set, so the expectation needs no knowledge of how a particular form is written.

Any other window that opens is closed too. Without that, an unexpected question could hold the modal dialog open and the run would hang rather than fail. Since `Answering` records each window's type name, the stray window still shows up in `seen`, and the failure message names it. I probably tighten behaviour slightly here by demanding that backing out asks nothing, but for dialogs that have done no work yet that seems the right expectation.

I consider folding dismissal into the existing tests, with a flag that decides whether the button is pressed. I decide against it. The confirmed and dismissed runs assert opposite outcomes, so every test body would branch on the flag, and the name of a failing test would no longer say what broke. Separate facts stay readable, and the confirmed checks keep all their asserts.

For setup there are two cases. The first leaves `DatabaseSetupForm` in whatever mode it starts in, types a path ending in `first`, and dismisses it. The test folder has nothing in it at that point, so I assert that the whole folder is still empty. That is stronger than asking whether `first.statchamp` is missing: the confirmed test shows the extension being appended to the typed path, and a file written as plain `first` would slip past a check on the longer name.

The second setup case uses `FormModes.OpenExisting`. Here a real database is typed in, so creating a file is not the risk; switching to it is. I put a different path, `saved.statchamp`, into `Settings.Default.CurrentDBLocation` beforehand and expect that exact value afterwards. The setting is assigned after the database is created, so that the creation step cannot affect the value under test. I leave the form's own `CurrentDBLocation` property alone, because it may simply mirror the text box, and a cancelled dialog's property is not something I want to pin down.

For backup, the chosen folder is a fresh `backups` directory, and the dismissed run must leave it empty. The confirmed test searches with the pattern `league.statchamp*.statchampbackup`. For the dismissed one I list every entry instead, so a temporary or half-written file under some other name counts as a failure too.

Restore needs more preparation: a database open as the program's data layer, a season named 2025, a backup, then a season named 2026. The restore test does this inline today. The dismissed case needs exactly the same state, because the two seasons are what tell a restored database from an untouched one. I move those steps into `BackUpBetweenSeasons`, in the same order and with the same arguments, so both tests start from one arrangement and cannot drift apart.

Reading the seasons back becomes a small helper as well, `SeasonNames`, which both restore tests use. It still builds a new `XPCollection<Season>` on `XpoDefault.Session` at the moment of the call, so the confirmed test reads after the restore as it does now. The one difference is that the names are sorted. With one season that changes nothing, but with two the collection promises no particular order, and I do not want a test that depends on the order the store happens to return.

Take the restore values through both situations. After a confirmed restore the names are just 2025, which is what the present assert demands and still demands. Now suppose `RestoreDatabase` also restored when it is merely closed. The present assert sees 2025 after the confirmed run and passes, so the fault stays hidden. The new case expects 2025 and 2026 after a dismissal, gets only 2025, and fails.

Backup gives a similar picture. If `BackupForm` wrote its file while closing, whatever button was used, a confirmed run would still find its one matching file and satisfy `Assert.Single`. The dismissed run would find an entry in `backups` where it expects none, and `Assert.Empty` would report it. With a form that behaves, both runs pass.

There is one limit I accept. What the program itself does when the very first setup window is dismissed is a different question, about start-up rather than about the dialog, and the right outcome there still has to be checked before a test fixes it. These cases run the dialogs directly, so they make no claim about it. Nothing outside the tests needs to change, and if a new case fails, the fault is most likely in the form it names.

@@ -75,6 +75,48 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves one season before a backup into the temp folder and one after it, so the backup
+        /// holds only "2025" while the open database holds "2025" and "2026".
+        /// </summary>
+        private void BackUpBetweenSeasons()
+        {
+            string database = this.NewDatabase();
+            Settings.Default.CurrentDBLocation = database;
+            Provider.SetSQLiteProgramDataLayer(database, null);
+            new Season { Name = "2025" }.Save();
+            Provider.BackupSQLiteDataFile(this.folder, database);
+            new Season { Name = "2026" }.Save();
+        }
+
+        /// <summary>The names of the seasons in the open database, sorted.</summary>
+        private static string[] SeasonNames()
+        {
+            return new XPCollection<Season>(XpoDefault.Session).Cast<Season>().Select(s => s.Name).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Shows dialog, lets fill complete its fields and closes it without pressing a button. It
+        /// must end as cancelled and open no other window.
+        /// </summary>
+        private void Dismissing(Form dialog, Action fill)
+        {
+            this.Answering(form =>
+            {
+                if (form == dialog)
+                {
+                    fill();
+                }
+
+                // An unexpected window is closed too, so the dialog can end and the assert on
+                // seen can name that window.
+                form.Close();
+            }, () => dialog.ShowDialog());
+
+            Assert.Equal(new[] { dialog.GetType().Name }, this.seen);
+            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+        }
+
         [Fact]
         public void FirstStartAsksForADatabaseCreatesItAndOpensTheMainWindow()
         {
@@ -102,6 +144,17 @@
             Assert.Equal(new[] { "DatabaseSetupForm", "MainForm" }, this.seen);
             Assert.Equal(typed + ".statchamp", Settings.Default.CurrentDBLocation);
             Assert.True(File.Exists(typed + ".statchamp"));
+        }
+
+        [Fact]
+        public void DismissedSetupCreatesNoDatabase()
+        {
+            string typed = Path.Combine(this.folder, "first");
+            DatabaseSetupForm setup = new DatabaseSetupForm();
+            this.Dismissing(setup, () => Field<TextBox>(setup, "locationBox").Text = typed);
+
+            // The folder starts empty, so a file under any name would show here.
+            Assert.Empty(Directory.GetFileSystemEntries(this.folder));
         }
 
         [Fact]
@@ -145,6 +198,19 @@
             Assert.Equal(2, this.seen.Count);
             Assert.Equal(DialogResult.OK, setup.DialogResult);
             Assert.Equal(database, setup.CurrentDBLocation);
+        }
+
+        [Fact]
+        public void DismissedOpenExistingKeepsTheSavedLocation()
+        {
+            string database = this.NewDatabase();
+            // The saved location differs from the typed one, so a switch would show.
+            string saved = Path.Combine(this.folder, "saved.statchamp");
+            Settings.Default.CurrentDBLocation = saved;
+            DatabaseSetupForm setup = new DatabaseSetupForm { FormMode = DatabaseSetupForm.FormModes.OpenExisting };
+            this.Dismissing(setup, () => Field<TextBox>(setup, "locationBox").Text = database);
+
+            Assert.Equal(saved, Settings.Default.CurrentDBLocation);
         }
 
         [Fact]
@@ -207,16 +273,21 @@
         }
 
         [Fact]
+        public void DismissedBackupWritesNothingIntoTheChosenFolder()
+        {
+            Settings.Default.CurrentDBLocation = this.NewDatabase();
+            string backups = Directory.CreateDirectory(Path.Combine(this.folder, "backups")).FullName;
+            BackupForm backup = new BackupForm();
+            this.Dismissing(backup, () => backup.folderBox.Text = backups);
+
+            Assert.Empty(Directory.GetFileSystemEntries(backups));
+        }
+
+        [Fact]
         public void RestoreBringsABackedUpFileBackOverTheOpenDatabase()
         {
-            string database = this.NewDatabase();
-            Settings.Default.CurrentDBLocation = database;
-            Provider.SetSQLiteProgramDataLayer(database, null);
-            // One season is saved before the backup into the temp folder and one after it, so
-            // restoring that backup should bring back only the first.
-            new Season { Name = "2025" }.Save();
-            Provider.BackupSQLiteDataFile(this.folder, database);
-            new Season { Name = "2026" }.Save();
+            // Restoring the backup made here should bring back only the first season.
+            this.BackUpBetweenSeasons();
 
             RestoreDatabase restore = new RestoreDatabase();
             this.Answering(form =>
@@ -237,7 +308,19 @@
             Assert.Equal(DialogResult.OK, restore.DialogResult);
             // The seasons are read through XpoDefault.Session after the restore, and only the
             // season saved before the backup may remain.
-            Assert.Equal(new[] { "2025" }, new XPCollection<Season>(XpoDefault.Session).Cast<Season>().Select(s => s.Name));
+            Assert.Equal(new[] { "2025" }, SeasonNames());
+        }
+
+        [Fact]
+        public void DismissedRestoreLeavesTheOpenDatabaseAsItIs()
+        {
+            this.BackUpBetweenSeasons();
+            string backupFile = Directory.GetFiles(this.folder, "*.statchampbackup").Single();
+            RestoreDatabase restore = new RestoreDatabase();
+            this.Dismissing(restore, () => restore.backupFileBox.Text = backupFile);
+
+            // The season saved after the backup is the one a restore would lose.
+            Assert.Equal(new[] { "2025", "2026" }, SeasonNames());
         }
 
         [Fact]
